Moving several startup shortcuts at once gets painful when some of them fail. Every failed item opens its own modal error box in the middle of the operation. "Move all back to normal" can therefore produce a long chain of dialogs, and each one shows only the raw exception message, with nothing saying which shortcut it belongs to. When a batch operation has failures, the user should see one error report after all items have been tried. It should list each failed shortcut with its reason and give the overall count. A single failing item should still show the same plain message as today.

The three button handlers work the same way. Each takes a snapshot of the items it acts on, with `ToArray`, and calls `ModifyMode` for each one. `ModifyMode` sets `item.Mode` inside a try/catch. On any exception it calls `MessageBox.Show(ex.Message, "エラー", ...)` right away and then returns, so the loop moves on to the next item. Per-item catching is the right idea because one bad shortcut should not stop the rest. The problem is that reporting happens in the same place as catching.

This has two visible effects. First, the dialogs are modal and appear in the middle of the loop. With N failures the user has to close N boxes one after another, and work on the remaining items pauses behind each box. Second, the box shows only `ex.Message`. A file-operation failure usually does not name the shortcut, so after a batch the user cannot tell which items stayed where they were. They can only compare the two lists by eye.

Here is a concrete case. Press `toNormalAll_Click` while three items sit in `items_UseO2` and the file operation fails for two of them. Today that gives two separate error boxes with bare messages, and the one successful item moves to `items_Normal` between them. With the new behaviour all three attempts run first, and the successful item moves as before through `item_ModeChanged`. Then exactly one box appears. It begins with "3 件中 2 件の変更に失敗しました。" and then shows each failed item's text with its message indented beneath it. In a second case a single item is selected and it fails. Today that shows one box with `ex.Message`, and it will still show exactly that box with exactly that text.

I separate catching from reporting. `ModifyMode` keeps its job of trying one item. It now returns the caught exception, or null on success, instead of showing a dialog, and its comment changes from "reports that item" to "records that item". A new `ModifyModes` takes the items and the target mode, takes the `ToArray` snapshot, collects failed items paired with their exceptions, and then calls `ReportFailures` once with the failures and the total count. All three click handlers become single calls to `ModifyModes`. The comment in `toO2_Click` that explains the snapshot moves into `ModifyModes`, because that is where the copying now happens and the reason still holds: `ModeChanged` removes items from the list being enumerated.

I considered leaving `ModifyMode` alone and just adding item names to its message. That fixes the identification problem but leaves the chain of modal boxes. I also considered asking after each failure whether to continue. That still interrupts the user for every item and adds a decision they rarely need to make. One report at the end covers both complaints and keeps the loop's "try everything" behaviour.

To identify an item in the report I use `StartupItem.ToString()`. The item type is not changed here. The list boxes probably display items through that same text unless the XAML uses a template, so the report should match what the user sees in the list. This still has to be checked against the markup. Even if it does not match, `ToString` always compiles and gives some text for each entry.

Only one rule decides whether the old message format survives: one failure out of one attempt. In that case `ReportFailures` shows `failures[0].Value.Message` with the same caption, buttons and icon as before, so single-item use looks exactly as it does now. If one item fails out of several, the summary is used, because the count and the name carry information the bare message lacks. With no failures nothing is shown, again as today. Building the text needs `StringBuilder`, so `System.Text` has to be imported. `List<>` and `KeyValuePair<,>` come from the `System.Collections.Generic` namespace that the file already imports.

Some edge cases matter. An empty selection gives `total` 0 and no failures, so nothing appears, as before. The setter throws for RunO2, but none of the handlers ever ask for RunO2, and items in RunO2 mode never appear in either list, so that path stays as unreachable as it is now. The catch still covers every `Exception`, so nothing that used to be reported is now lost or rethrown. Items that succeed still move through the `ModeChanged` handler. The list contents after a batch are therefore the same as before, and only the timing and number of dialogs change. The names `MainWindow`, its constructor and the XAML-bound handler names all stay the same. The only caller constructs `MainWindow` with no arguments, so it is unaffected.

A test should cover four things. A single failing item shows exactly `ex.Message`. A batch with partial failures produces one dialog containing the total, the failure count, and one entry per failed item, in the order the items were tried. A batch with no failures shows no dialog. The successful items in a partly failed batch still end up in the other list. Because `MessageBox` is hard to observe, the string that `ReportFailures` builds is the most practical thing to check, for example by feeding it a list with two failures out of three and comparing the resulting text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using FrozenLib.IO;
 using FrozenLib.Windows.Shell;
@@ -44,32 +45,45 @@
 
 		private void toO2_Click(object sender, RoutedEventArgs e)
 		{
-			// ToArray copies the selection first, because each successful change raises
-			// ModeChanged, which removes the item from this list while the loop runs.
-			foreach (var item in items_Normal.SelectedItems.Cast<StartupItem>().ToArray())
-				ModifyMode(item, StartupItemMode.UseO2);
+			ModifyModes(items_Normal.SelectedItems.Cast<StartupItem>(), StartupItemMode.UseO2);
 		}
 
 		private void toNormal_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (var item in items_UseO2.SelectedItems.Cast<StartupItem>().ToArray())
-				ModifyMode(item, StartupItemMode.Normal);
+			ModifyModes(items_UseO2.SelectedItems.Cast<StartupItem>(), StartupItemMode.Normal);
 		}
 
 		private void toNormalAll_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (var item in items_UseO2.Items.Cast<StartupItem>().ToArray())
-				ModifyMode(item, StartupItemMode.Normal);
+			ModifyModes(items_UseO2.Items.Cast<StartupItem>(), StartupItemMode.Normal);
 		}
 
-		private void ModifyMode(StartupItem item, StartupItemMode mode)
+		private void ModifyModes(IEnumerable<StartupItem> items, StartupItemMode mode)
+		{
+			// ToArray copies the items first, because each successful change raises
+			// ModeChanged, which removes the item from its list while the loop runs.
+			var targets = items.ToArray();
+			var failures = new List<KeyValuePair<StartupItem, Exception>>();
+
+			foreach (var item in targets) {
+				var ex = ModifyMode(item, mode);
+				if (ex != null)
+					failures.Add(new KeyValuePair<StartupItem, Exception>(item, ex));
+			}
+
+			// Failures are reported once, after every item has been tried.
+			ReportFailures(failures, targets.Length);
+		}
+
+		private Exception ModifyMode(StartupItem item, StartupItemMode mode)
 		{
 			// The setter throws for RunO2 and can fail on file operations. Catching per item
-			// reports that item and lets the loop go on with the rest.
+			// records that item and lets the loop go on with the rest.
 			try {
 				item.Mode = mode;
+				return null;
 			} catch (Exception ex) {
-				MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+				return ex;
 			}
 		}
 
@@ -91,5 +105,27 @@
 					break;
 			}
 		}
+
+		private void ReportFailures(List<KeyValuePair<StartupItem, Exception>> failures, int total)
+		{
+			if (failures.Count == 0)
+				return;
+
+			// A single item that fails on its own keeps the plain message.
+			if (failures.Count == 1 && total == 1) {
+				MessageBox.Show(failures[0].Value.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			var text = new StringBuilder();
+			text.AppendFormat("{0} 件中 {1} 件の変更に失敗しました。", total, failures.Count).AppendLine();
+			foreach (var failure in failures) {
+				text.AppendLine();
+				text.AppendLine(failure.Key.ToString());
+				text.Append("  ").AppendLine(failure.Value.Message);
+			}
+
+			MessageBox.Show(text.ToString(), "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
 	}
 }
